When a stored address binding holds a number the dialog cannot take, such as a device instance that is too large, the network number and MAC stay at their defaults and nothing on screen says so. One click on OK can then overwrite a good address. Each readable part should still load, and the number field that could not take its stored value should be visibly marked with that value.

ScanPropertyString assigns the device instance to nudDevInst.Value directly, and only afterwards splits the address part and fills nudRecAddress and ctrlMAC. An instance above the field's Maximum makes the setter throw. The existing comment says where that ends: the Load handler catches it, and the network number and MAC keep their defaults. The user gets a dialog that looks normal but no longer shows the stored address. The same happens one step later with the network number: if its assignment throws, the MAC string after it is never copied.

Take "((device,5000000),(2,0x0A))". BACnet instances are 22 bits wide, so the Maximum is probably 4194303 and the value does not fit. Today the assignment throws, so neither 2 nor 0x0A reaches its control. With the new behaviour the instance field keeps the value it had and gets a mark quoting 5000000, while the network field shows 2 and the MAC control receives 0x0A. For "((device,5),(2,0x0A))" both ways give 5, 2 and 0x0A, with no mark.

I put the assignment for one number in a small method that catches its own failure, and use it for both fields. Clamping to the Maximum would be shorter, but it would present an invented device instance as if it had been stored. Checking the range beforehand would still leave Int32.Parse free to throw on text it cannot convert, if IsNumeric lets such text through. Catching around the unchanged expression covers both cases and keeps the rule that non-numeric text becomes 0, without a mark. A message box on opening would interrupt and then vanish, whereas an ErrorProvider icon stays beside the number in question and explains itself on hover.

The icon normally sits to the right of its control, and this dialog probably has little room there, so I pull it inside the field with a negative padding. How that looks with ExtNumericUpDown still has to be checked on screen. The provider is created only when a number fails, and goes into components so that it is released along with the form's other components. A later successful scan of the same field clears an old mark, in case one form instance is shown twice. The failure is still logged under the same label, but now once per failing field, so two bad numbers give two entries. The comment on the logger needs to say that, and the one about lost defaults has to go.

The address binding list creates this form with the parameterless constructor, and that stays as it is. A caller can notice one difference: after OK on a binding with an oversized number, the text probably carries the stored network number and MAC instead of defaults. Tests should pin an oversized instance with a good address, a good instance with an oversized network number and a MAC, both numbers oversized, and a fully valid binding that shows no mark. A non-numeric instance should still give 0 unmarked.

@@ -82,10 +82,9 @@
                 String[] strs1 = ScanSequence(str);
                 if (strs1 != null && strs1.Length == 2)
                 {
-                    // A number above the up-down's Maximum makes the Value setter throw
-                    // ArgumentOutOfRangeException. The Load handler catches it, so the network
-                    // number and MAC keep their defaults.
-                    nudDevInst.Value = IsNumeric(strs1[1]) ? Int32.Parse(strs1[1]) : 0;
+                    // A number the up-down cannot hold is marked there and does not stop the
+                    // scan, so the network number and MAC are still read.
+                    ScanNumber(nudDevInst, strs1[1]);
                 }
                 str = DeleteUnusedBrackets(strs[1]);
                 // With a count of 2, Split keeps any later separators in the MAC part, so "0,a,b"
@@ -93,7 +92,7 @@
                 strs1 = str.Split(new char[] { ',', ';' }, 2);
                 if (strs1 != null && strs1.Length == 2)
                 {
-                    nudRecAddress.Value = IsNumeric(strs1[0]) ? Int32.Parse(strs1[0]) : 0;
+                    ScanNumber(nudRecAddress, strs1[0]);
                     ctrlMAC.PropertyString = strs1[1];
                 }
             }
@@ -304,9 +303,37 @@
 
         /// <summary>
         /// A single logger shared by all instances of this form; it records scan errors from the
-        /// Load handler.
+        /// Load handler and from ScanNumber.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Marks number fields that cannot hold their stored value; null until one is found.
+        /// </summary>
+        private ErrorProvider errStoredNumber = null;
+
+        /// <summary>
+        /// Puts a stored number into its field; non-numeric text becomes 0. If the field cannot
+        /// hold the number, it keeps its value and is marked with the stored text.
+        /// </summary>
+        private void ScanNumber(ExtendedComponents.ExtNumericUpDown nud, String str)
+        {
+            if (errStoredNumber != null)
+                errStoredNumber.SetError(nud, "");
+
+            try { nud.Value = IsNumeric(str) ? Int32.Parse(str) : 0; }
+            catch (Exception ex)
+            {
+                log.Error("frmBACnetAddressBinding_Load", ex);
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                if (errStoredNumber == null)
+                    errStoredNumber = new ErrorProvider(components);
+                // The negative padding moves the icon into the field, left of the spin buttons.
+                errStoredNumber.SetIconPadding(nud, -36);
+                errStoredNumber.SetError(nud, "The stored value \"" + str + "\" does not fit here. OK replaces it with the number in this field.");
+            }
+        }
        
 		private void frmBACnetAddressBinding_Load(object sender, System.EventArgs e)
 		{
